Described columns are marked indexed and unique only when they are the record ID. A custom field that the platform describes as unique, an external ID, or a reference to another object looks like any ordinary column. Column metadata should report unique fields as unique and indexed, and external ID and reference fields as indexed, so that clients can pick good lookup and join columns. Key marking must not change.

WriteFieldDefinition decides key, index and uniqueness metadata from the field name alone. If the name passes StringHelper.A against "ID", the column gets IsKey, isindexed and IsUnique, all "true". Any other field gets IsKey "false" and nothing about indexing or uniqueness. Yet the describe result carries that information per field: it has a unique flag and an externalId flag, and its type value is "reference" for lookups. The platform indexes unique fields, external IDs and reference fields, so the metadata leaves out something a client can use when choosing a filter or join column.

The attributes to fill already exist, because the ID branch writes isindexed and IsUnique itself. I therefore reuse those two names with the same "true" value and invent no new attribute that consumers would have to learn. I leave the ID branch alone and add the extra marking only on the other side, next to IsKey "false". A unique field must not become a key: the ID stays the only key column, and a unique custom field may also be empty on many records. The decision goes into a small private method, since WriteFieldDefinition already does a lot and this rule reads better with a name of its own. The two new values have to be read alongside the length, before row.RF(null), as the comment there requires of every raw value.

Take a text field named Legacy_Code__c with unique "true" and externalId "true". Today it yields only IsKey "false" from this branch; afterwards it yields IsKey "false", IsUnique "true" and isindexed "true". A field named OwnerId with type "reference" and unique "false" goes from IsKey "false" alone to IsKey "false" plus isindexed "true", with no IsUnique. An external ID that is not unique ends up the same way, because the platform allows duplicates there.

A plain field, with both flags "false" and a type such as "string", still gets just IsKey "false". I don't write explicit "false" values for the two attributes, since their absence is what such fields have now. If a description lacks either flag, the false default passed to DataUtils.Ar should leave the field unmarked; that is probably how the helper treats a missing value, and it is worth confirming.

OrderItemsRestReader creates this operation twice and adds the described columns both times, so its columns will carry the extra marks too. That is the intended effect, though whether anything downstream treats isindexed as more than information still has to be checked. Tests should pin down five fields: the ID, a unique one, a non-unique external ID, a reference and a plain string. For each they should assert IsKey, IsUnique and isindexed, including that the last two are absent where they don't apply.

@@ -43,18 +43,22 @@
             string create = row.RP("createable");
             string maskType = row.RP("maskType");
             string str = row.RP("length");
+            string unique = row.RP("unique");
+            string externalId = row.RP("externalId");
             // Every raw value needed below is read into locals before RF(null) is applied to the
             // row.
             row.RF(null);
             context.Fj("ColumnName", SalesforceDataLoader.MakeUniqueName(usedColumnNames, text));
-            // Only a name that passes StringHelper.A against "ID" is marked key, indexed and
-            // unique; every other field gets IsKey "false" only.
+            // Only a name that passes StringHelper.A against "ID" is marked key. Every other field
+            // gets IsKey "false" and is marked unique or indexed only when its own description
+            // calls for it.
             if (StringHelper.A(text, "ID")) {
                 context.Fj("IsKey", "true");
                 context.Fj("isindexed", "true");
                 context.Fj("IsUnique", "true");
             } else {
                 context.Fj("IsKey", "false");
+                WriteIndexAttributes(context, type, unique, externalId);
             }
             if (StringHelper.A(soatype, "xsd:double")) {
                 context.Fj("DataTypeName", "double");
@@ -127,6 +131,23 @@
             context.xI();
         }
 
+        /// <summary>
+        /// Marks a field other than the record ID as unique and indexed where its description
+        /// says so. Attributes that do not apply are left unset.
+        /// </summary>
+        private static void WriteIndexAttributes(IStatementContext context, string type, string unique, string externalId) {
+            bool isUnique = DataUtils.Ar(unique, false);
+            if (isUnique) {
+                context.Fj("IsUnique", "true");
+            }
+            // Unique fields, external IDs and references to other objects are indexed by the
+            // platform. An external ID or a reference may still hold duplicates, so neither
+            // implies IsUnique.
+            if (isUnique || DataUtils.Ar(externalId, false) || "reference".Equals(type)) {
+                context.Fj("isindexed", "true");
+            }
+        }
+
         public string GetOperationName() {
             string text = null;
             return text;
